Swapping two order slots by number should report failure for any slot that does not exist. Today a negative number, or a position swap past the end of a short team, throws instead of returning false. Callers need one dependable refusal that leaves the team unchanged.

ChangeData and ChangePosition both return a bool, and both open with checks that return false for a slot number they cannot use. Those checks are incomplete. ChangeData compares each number with team.Length only from above, so anything below zero passes. ChangePosition compares each number with the constant 8 and never looks at team.Length, so it misses negative numbers and also any team with fewer than nine slots. In these cases the array access that follows throws IndexOutOfRangeException, although the method has a result for exactly this situation.

Take an 18-slot team and ChangeData with -1 and 3. At present 18 <= -1 is false and 18 <= 3 is false, so control reaches team[_number1].charactorid and throws. With a lower bound in the check, the first test is true and the method returns false. Take a five-slot team and ChangePosition with 0 and 7. Neither number exceeds 8, so today team[7] throws; once the length is tested as well, 5 <= 7 gives false as the result. For 0 and 3 on the 18-slot team every check still passes and the swap goes ahead as it does now.

I complete the conditions where they stand instead of catching the exception, because the methods already refuse bad numbers up front and a refusal before the first write plainly leaves the slots alone. The limit of 8 in ChangePosition has to stay: replacing it with team.Length alone would let slots from 9 upward trade positions, which is refused today. The length test therefore comes in addition to it. The comments above both groups of checks describe the old bounds, so they need to change too.

Callers pass touch numbers from the order screens and often call these methods as bare statements, so a bad number there will now do nothing quietly instead of throwing. That matches how numbers that are too large are already treated. Tests should pin down -1 in either argument for both methods, a short team with ChangePosition, numbers 8 and 9 on a full team, and unchanged slots after every false result.

@@ -42,11 +42,10 @@
 	//データの入れ替えを行う（指定された「番号」間で）
 	public static bool	ChangeData( Parameta[] team, int _number1, int _number2, bool positionchangeflg=true )
 	{
-		// Only the upper bound of each index is checked, and a false result leaves the array
-		// untouched. battingorder and changeflg stay with their slot, so the order numbers never
-		// move.
-		if( team.Length <= _number1 ){ return false;}
-		if( team.Length <= _number2 ){ return false;}
+		// Both indices must name an existing slot, and a false result leaves the array untouched.
+		// battingorder and changeflg stay with their slot, so the order numbers never move.
+		if( _number1 < 0 || team.Length <= _number1 ){ return false;}
+		if( _number2 < 0 || team.Length <= _number2 ){ return false;}
 	
 		int dataid			= team[_number1].charactorid;
 
@@ -68,10 +67,13 @@
 	//ポジション変更を行う
 	public static bool	ChangePosition( Parameta[] team, int _number1, int _number2 )
 	{
-		// Indices above 8 are rejected, which limits the swap to the first nine slots. Only
-		// mainposition is exchanged.
-		if( _number1 > 8 ){ return false;}
-		if( _number2 > 8 ){ return false;}
+		// Indices outside 0 to 8 are rejected, which limits the swap to the first nine slots. A
+		// team with fewer slots than that is limited by its own length. A false result leaves the
+		// array untouched. Only mainposition is exchanged.
+		if( _number1 < 0 || _number1 > 8 ){ return false;}
+		if( _number2 < 0 || _number2 > 8 ){ return false;}
+		if( team.Length <= _number1 ){ return false;}
+		if( team.Length <= _number2 ){ return false;}
 
 		int main			= team[_number1].mainposition;
 		team[_number1].mainposition	= team[_number2].mainposition;
